The proposal-simulation request accepts terms that cannot describe a loan and passes them on: zero or negative instalments, a first due date before the base date, a negative or non-finite rate, non-finite amounts, or neither amount above zero. These should be refused with an ArgumentException that names the offending argument. A same-day first due date, a zero rate and a single positive amount must stay valid. A percentage fee must be zero when no requested amount is sent; today a negative amount yields a negative fee. Dates must also go out in the Gregorian calendar whatever the server's culture.

Criar is the point where a handful of loose arguments become a request that another system is asked to simulate. At present the product code is what gets checked: a CodigoConvenio that is not numeric ends in an ArgumentException. After that, the remaining arguments are copied across. quantidadeParcelas goes straight into qtPrest, txJuros goes straight into its field, and both dates are formatted without being compared. Nothing asks whether the terms make sense together.

The consequence is that a mistake in a caller surfaces far from where it is made. With a base date of 2024-02-10, a first due date of 2024-01-05 and 0 instalments, the present lines produce dtContra "20240210", dtVct1Ap "20240105" and qtPrest 0, and the request leaves as if it were fine. Whatever the receiving side then does with it, the answer says little about which argument was wrong. Criar still knows the argument names and values, so it is the right place to refuse.

The amounts have a subtler fault. A zero or negative amount is sent as null, which is a reasonable way to say that it is not informed. The percentage fee, however, is still computed from the raw valorSolicitado. With valorSolicitado at -1000, valorParcela at 100 and a percentage ValorTC of 2.5, vlContra is null while vlTac is -25. The request then carries a negative fee on an amount that it does not carry at all. The cause is that the fee and the amount read two different values.

I take the fee base from p.vlContra, treating null as 0. For the same input the fee becomes 0, and vlPrest is still 100. For 1000 at 2.5 percent the base is still 1000 and the result is still 25, with the same order of operations and the same rounding. A fixed fee does not depend on the base, so it keeps being copied from ValorTC even when only the instalment amount is informed.

It is tempting to go further and estimate a principal from the instalment amount, the count and the rate, so that a percentage fee could be charged there too. I do not do that. Nothing here states the period of txJuros or the formula the other side uses, and a guessed principal would put an invented fee on the wire. Zero is already what a valorSolicitado of 0 yields for a percentage fee, so negative amounts simply join that existing behaviour.

The dates hide a dependence on the environment. ToString("yyyyMMdd") without a format provider uses the calendar of the current culture. Under a culture such as pt-BR that is Gregorian and 5 January 2024 comes out as "20240105". Under th-TH, whose default calendar is Buddhist, the same date comes out as "25670105". Passing CultureInfo.InvariantCulture gives "20240105" in both cases. Since the format is now used with an explicit provider in two places, I keep the pattern in one constant, and the System.Globalization namespace has to be imported.

For the schedule, quantidadeParcelas must be at least 1. The first due date must not fall before the base date, and I compare only the Date parts, because only the day is sent. A caller that passes DateTime.Now as the base and DateTime.Today as the first due date describes the same day, and comparing full timestamps would refuse it for no reason. Equality has to remain valid in any case: the existing tests build requests with DateTime.Today for both dates.

The rate needs a little care because it is a double. Zero is a legitimate interest-free rate, so only negative values are out of range. NaN is neither below nor above zero, so a bare comparison would let it through, and infinity would pass a lower bound as well. I therefore test for non-finite values explicitly. The same small predicate serves both amounts: today an infinite valorSolicitado is greater than zero and is sent as it is, while a NaN one is dropped to null but leaves a NaN percentage fee behind.

For the amounts, one positive value is enough. A simulation can start from the requested amount or from the instalment, and the null convention exists precisely so that one of them may be absent. If neither is above zero, both fields end up null and the request has nothing to simulate, so I refuse it. I do not refuse a single negative amount when the other is positive, because the existing rule treats it as not informed and callers may lean on that. When both are positive, both are still sent.

I considered correcting bad input instead: swapping reversed dates, or raising the instalment count to 1. That would return a plausible simulation for a proposal nobody described, which is worse than a failure. I also considered checks in the property setters, but this is a data contract with settable members, and a setter sees one value at a time. The date order and the pair of amounts are relations between arguments, so they belong in the construction step, in two private helpers that keep Criar readable.

The new checks run after the product checks and before the object is created. That order matters for compatibility: a call with a non-numeric code keeps failing for the code even if its schedule is also wrong. Out-of-range values raise ArgumentOutOfRangeException, which derives from ArgumentException and carries the offending value, while the missing-amount case raises a plain ArgumentException because it concerns two arguments. The messages follow the Portuguese prefix already in use. Any caller that passes such terms today will now see an exception, and whether some screen does so probably deserves a check.

Some things I leave alone deliberately. The values fixed for every request, such as idCarCtr at 40 and tpVencimentoDebito at 2, are not caller input. I set no upper limit on instalments or on the rate, since any ceiling would be a business rule I cannot derive from this code. A base date left at DateTime.MinValue also still passes if the first due date is not earlier; picking an oldest acceptable date would be equally arbitrary.

Tests should pin the boundaries: 1 instalment accepted and 0 refused, the same day accepted even when the base carries a later time, the previous day refused, rate 0 accepted and -1, NaN and infinity refused. They should cover both amounts at 0, and the -1000 with 100 case giving a null vlContra and a vlTac of 0. Each refusal should assert ParamName, not just the exception type. One more case should set the current culture to th-TH, expect "20240105", and restore the culture afterwards. The existing assertions on 1000, giving fees of 25 and 2.5, should hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the PBONE proposal-simulation request from a base date, a first due date, an instalment
  * count, a rate, amounts and a Produto. It checks that the product's CodigoConvenio parses as the
- * numeric cdProd and derives the fee vlTac.
+ * numeric cdProd, refuses instalments, dates, rates and amounts that cannot describe a loan, and
+ * derives the fee vlTac.
  */
 using NLog;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IXTEREN.Cartao.DML
@@ -14,6 +16,8 @@
 	{
 
 		static readonly private Logger _logger = LogManager.GetCurrentClassLogger();
+
+		private const string FormatoData = "yyyyMMdd";
 
 		public static PBONERequestSimulacaoProposta Criar(DateTime dataBase, DateTime dataPrimeiroVencimento, int quantidadeParcelas, double txJuros, double valorSolicitado,double valorParcela,  Produto produto)
 		{
@@ -34,21 +38,27 @@
 				throw new ArgumentException("Erro na Simulação da APIPBONE: CodigoConvenio inválido, deve ser numérico", "produto.CodigoConvenio");
 			}
 
+			// These run after the product checks, so an invalid product is still reported first.
+			ValidarPrazo(dataBase, dataPrimeiroVencimento, quantidadeParcelas, txJuros);
+			ValidarValores(valorSolicitado, valorParcela);
+
 			PBONERequestSimulacaoProposta p = new PBONERequestSimulacaoProposta();
     		p.cdProd = cdProd;
 			// idCarCtr, qtMescar, tpVencimentoDebito and vlSeguro are fixed values in every
 			// request built here.
 			p.idCarCtr = 40;
-			// Dates go out as yyyyMMdd digit strings with no separators.
-			p.dtContra = dataBase.ToString("yyyyMMdd");
-			p.dtVct1Ap = dataPrimeiroVencimento.ToString("yyyyMMdd");
+			// Dates go out as yyyyMMdd digit strings with no separators. The invariant culture keeps
+			// them in the Gregorian calendar whatever the culture of the server.
+			p.dtContra = dataBase.ToString(FormatoData, CultureInfo.InvariantCulture);
+			p.dtVct1Ap = dataPrimeiroVencimento.ToString(FormatoData, CultureInfo.InvariantCulture);
 			p.qtMescar = 0;
 			p.qtPrest = quantidadeParcelas;
 			p.tpVencimentoDebito = 2;
 			p.txJuros = txJuros;
 
 			// A zero or negative amount is sent as null instead of its value; vlPrest below
-			// follows the same rule.
+			// follows the same rule. At least one of the two is positive here, because
+			// ValidarValores refuses the request otherwise.
 			if(valorSolicitado > 0)
 			{
 				p.vlContra = valorSolicitado;
@@ -70,17 +80,63 @@
 			p.vlSeguro = 0;
 
 			// When ValorTC is 0 or less, vlTac keeps its default of 0. A fixed type copies
-			// ValorTC. Otherwise it is a percentage of valorSolicitado, e.g. 1000 at 2.5 gives 25,
-			// rounded to 2 places with Math.Round's default to-even midpoint rule.
+			// ValorTC. Otherwise it is a percentage of the vlContra being sent, e.g. 1000 at 2.5
+			// gives 25, rounded to 2 places with Math.Round's default to-even midpoint rule.
+			// Without a vlContra the percentage has no base and the fee is 0.
 			if (produto.ValorTC > 0)
 			{
 				if (produto.TipoValorTC == TiposCartao.TipoValor.Fixo)
 					p.vlTac = produto.ValorTC;
 				else
-					p.vlTac = Math.Round((valorSolicitado * produto.ValorTC / 100), 2);
+					p.vlTac = Math.Round(((p.vlContra ?? 0) * produto.ValorTC / 100), 2);
 			}
 
 			return p;			
+		}
+
+		private static void ValidarPrazo(DateTime dataBase, DateTime dataPrimeiroVencimento, int quantidadeParcelas, double txJuros)
+		{
+			if (quantidadeParcelas <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(quantidadeParcelas), quantidadeParcelas, "Erro na Simulação da APIPBONE: quantidade de parcelas deve ser maior que zero");
+			}
+
+			// Only the day is sent, so the time of day is ignored. The same day is accepted.
+			if (dataPrimeiroVencimento.Date < dataBase.Date)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dataPrimeiroVencimento), dataPrimeiroVencimento, "Erro na Simulação da APIPBONE: primeiro vencimento anterior à data base");
+			}
+
+			// A zero rate is valid.
+			if (NaoFinito(txJuros) || txJuros < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(txJuros), txJuros, "Erro na Simulação da APIPBONE: taxa de juros inválida");
+			}
+		}
+
+		private static void ValidarValores(double valorSolicitado, double valorParcela)
+		{
+			if (NaoFinito(valorSolicitado))
+			{
+				throw new ArgumentOutOfRangeException(nameof(valorSolicitado), valorSolicitado, "Erro na Simulação da APIPBONE: valor solicitado inválido");
+			}
+
+			if (NaoFinito(valorParcela))
+			{
+				throw new ArgumentOutOfRangeException(nameof(valorParcela), valorParcela, "Erro na Simulação da APIPBONE: valor da parcela inválido");
+			}
+
+			// One positive amount is enough; the other one is then sent as null.
+			if (valorSolicitado <= 0 && valorParcela <= 0)
+			{
+				throw new ArgumentException("Erro na Simulação da APIPBONE: informe o valor solicitado ou o valor da parcela", nameof(valorSolicitado));
+			}
+		}
+
+		// NaN fails every comparison, so range checks alone would let it through.
+		private static bool NaoFinito(double valor)
+		{
+			return double.IsNaN(valor) || double.IsInfinity(valor);
 		}
 
 		[DataMember]
